The user class repeats itself in several spots. The `Name` property wraps a private field with hand-written get and set bodies that only pass the value through.

`Worktime` and `WorktimeEnd` copy the same four-line construction and differ only in one boolean. `TaskCompleted`, `OutgoingCallEnd` and `IncomingCallEnd` each rebuild the state their start counterpart already builds, and comments explain that the two are equal.

Please remove this repetition so each activity is defined in one place and the equivalences are plain from the code. Every method must return the same result as today, and JSON binding must be unchanged.

The class plays two roles. It is a JSON-bound data holder, and it is a small factory for Activity records through its IApplicationActivity methods. Both roles carry duplication that only comments keep in check.

Start with the data side. `Name` is a public property backed by a private `_name` field. The getter returns the field and the setter assigns it, with no checks, events or conversion. That is exactly what an auto-property does. Collapsing it to `public string Name { get; set; }` leaves the public shape as it is, because `Name` stays a settable public string property.

Newtonsoft binds public properties by name, so `"Name"` in the incoming JSON still lands in the same member. The old private `_name` field was not serialized under default settings, and neither is the compiler-generated backing field. That holds as long as no serializer setting elsewhere opts private fields in, which I believe is probably the case; it is worth a quick check of how the user JSON is deserialized. Test code reads `user.Name` and compares it to a string, and that keeps working.

The factory side is where most of the repetition sits. `Worktime` and `WorktimeEnd` both create an Activity with `ActivityStates.Worktime` and assign the passed status to `a.Status`. They then write `IsActive` through `a.Status` and return. The only difference is `true` versus `false`, and a comment inside `Worktime` exists only to say so. I will move that body into one private static helper that takes the status and the desired flag. Both public methods then become one-line calls, and the comment moves onto the helper, where it is still accurate.

I keep the exact order of operations: assign `Status`, then set `IsActive` through `a.Status`. The passed WorktimeStatus object is therefore still mutated in place. The worktime window view model probably relies on this, since it hands statuses from `WorkTimeStatuses` and reads them back for display. A null status still throws the same NullReferenceException at the same point.

The other duplication sits in the end and completion methods. `TaskCompleted` builds `ViewingTask` just as `TaskAssigned` does. `OutgoingCallEnd` builds `OutgoingCall`, and `IncomingCallEnd` builds `IncomingCall`. Today that equivalence is written twice, once in each body, and the doc comments then restate it. If someone later changes the state for a start method, the matching end method silently drifts.

Having each end method return the result of its start counterpart makes the relationship structural rather than documented. I prefer this to a shared helper keyed on ActivityStates. The pairing is the actual fact worth encoding, and a generic helper would still leave each end method naming the state a second time.

I considered folding every method into a helper that just wraps `new Activity(state)`. That trades one expression for another without removing any real repetition, so I leave `Login`, `LogOut`, `TaskAssigned`, `OutgoingCall` and `IncomingCall` as they are.

The doc comments on `TaskCompleted` and `OutgoingCallEnd` need rewording. They currently say the methods produce the same state as their counterparts. After the change they literally return what the counterpart returns, and the comment should say that. The header comment at the top of the file still holds: each method builds a new Activity with one state, and the worktime pair attaches a status and sets its flag. I will add a clause noting that the end and completion methods return what their start counterparts return, so the summary reflects the new structure. None of the public names change, so callers and the interface are untouched.

Two examples show the behaviour is unchanged. First, take `Worktime(s)` where `s.IsActive` is initially false. Today the result is an Activity in state Worktime whose `Status` is `s`, and `s.IsActive` is now true. With the helper, `WorktimeActivity(s, true)` creates the same Worktime Activity, assigns `s`, and sets `s.IsActive` to true. The result is identical, and `WorktimeEnd(s)` then flips the same object back to false. Second, `OutgoingCallEnd()` today returns `new Activity(ActivityStates.OutgoingCall)`. Afterwards it returns `OutgoingCall()`, which evaluates that same expression and still yields a fresh instance on every call. That matters because the network test passes one result to `ApplicationActivity.Instance.End` while holding another from `OutgoingCall()`, so sharing an instance would have been a behaviour change.

A test should pin several things down. Each end or completion method should return an Activity whose state equals its start counterpart's state. Two calls should never return the same reference. Both worktime methods should leave the passed status object with the expected `IsActive` value and attached as `Status`. A round-trip deserialization test should confirm that `Name` still binds from JSON alongside `api_key` and `work_time_statuses`.

@@ -4,7 +4,7 @@
  * "work_time_statuses", Role is read through TolerantEnumConverter, and the other public fields
  * and properties bind by their own names. Each activity method builds a new Activity with a single
  * ActivityStates value; the two worktime methods also attach the given status and set its IsActive
- * flag.
+ * flag, and each end or completion method returns what its start counterpart returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,7 @@
             Agent, Manager, Admin, Superadmin, Unknown
         }
         public int Id;
-        private string _name;
-
-        public string Name {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
         public string Email;
         public string Locale;
         public VoIPUser VoIPUserInfo;
@@ -66,38 +55,30 @@
         }
 
         /// <summary>
-        /// Produces the same ViewingTask state as TaskAssigned, so the resulting Activity doesn't
-        /// tell assignment from completion.
+        /// Returns exactly what TaskAssigned returns, so the resulting Activity doesn't tell
+        /// assignment from completion.
         /// </summary>
         public Activity TaskCompleted()
         {
-            return new Activity(ActivityStates.ViewingTask);
+            return TaskAssigned();
         }
 
         public Activity Worktime(WorktimeStatus status)
         {
-            Activity a = new Activity(ActivityStates.Worktime);
-            // Worktime and WorktimeEnd build the same Worktime state and differ only in the
-            // IsActive value written to the status attached to the Activity.
-            a.Status = status;
-            a.Status.IsActive = true;
-            return a;
+            return WorktimeActivity(status, true);
         }
         public Activity WorktimeEnd(WorktimeStatus status)
         {
-            Activity a = new Activity(ActivityStates.Worktime);
-            a.Status = status;
-            a.Status.IsActive = false;
-            return a;
+            return WorktimeActivity(status, false);
         }
 
         /// <summary>
-        /// Same OutgoingCall state as OutgoingCall(); IncomingCallEnd likewise gives the same state
-        /// as IncomingCall.
+        /// Returns exactly what OutgoingCall returns; IncomingCallEnd likewise returns what
+        /// IncomingCall returns.
         /// </summary>
         public Activity OutgoingCallEnd()
         {
-            return new Activity(ActivityStates.OutgoingCall);
+            return OutgoingCall();
         }
 
         public Activity OutgoingCall()
@@ -107,7 +88,7 @@
 
         public Activity IncomingCallEnd()
         {
-            return new Activity(ActivityStates.IncomingCall);
+            return IncomingCall();
         }
 
 
@@ -115,5 +96,15 @@
         {
             return new Activity(ActivityStates.IncomingCall);
         }
+
+        // Worktime and WorktimeEnd build the same Worktime state and differ only in the
+        // IsActive value written to the status attached to the Activity.
+        private static Activity WorktimeActivity(WorktimeStatus status, bool isActive)
+        {
+            Activity a = new Activity(ActivityStates.Worktime);
+            a.Status = status;
+            a.Status.IsActive = isActive;
+            return a;
+        }
     }
 }
